Once a vendor is on a quote request model, a later model with the same VendorId is silently dropped, along with its new Message and SendTo. Callers need a way to make the later details win, without changing how vendors are added today.

AddVendorIfNotExist adds a vendor only when no entry has the same VendorId, so the first model wins and any later one is dropped whole, including its Message and SendTo. That suits a caller that gathers vendors while walking item lines, as PreQuoteEditViewModel probably does when it calls AddItem and AddVendorIfNotExist. It does not suit a caller that holds newer details for a vendor already on the request. Because the lists are private and the Vendors array is new on each read, such a caller cannot swap the entry from outside either.

I want a separate method, AddOrReplaceVendor, rather than a different rule inside AddVendorIfNotExist. Changing the existing method would reverse which model wins for its current callers, and a boolean parameter would contradict the IfNotExist in its name. The new method looks up the position of the matching entry with FindIndex, then either appends the model or assigns it at that position. Removing the old entry and appending the new one would also keep ids unique, but it would move the vendor to the end. The mapper builds its vendor list by a Select over Vendors, so that move would probably show up in the mapped order.

Take a list holding vendor 5 with Message "A" and then vendor 7. Passing a model for vendor 5 with Message "B" to AddVendorIfNotExist leaves "A" in place, and it still will. Passing the same model to AddOrReplaceVendor gives vendor 5 with "B" first and vendor 7 second. Passing vendor 9 to either method appends it as the third entry.

The replacement is whole, not a merge: if the later model has no SendTo, the earlier SendTo is lost, so the comment has to say so. An array read from Vendors before the replacement still holds the earlier model. The new method scans the list once per call, so its cost is O(n) like the existing one. The header comment also needs to mention the new entry point. Tests should pin down the replaced instance, its unchanged position, the unchanged count, the append case, and that AddVendorIfNotExist still keeps the first model.

@@ -1,6 +1,7 @@
 /*
  * Gathers the settings for creating a quote request and accumulates its vendors and item lines.
- * Callers add entries through AddItem and AddVendorIfNotExist because the lists are private.
+ * Callers add entries through AddItem and AddVendorIfNotExist, or overwrite a vendor through
+ * AddOrReplaceVendor, because the lists are private.
  * QuoteRequestItemVendorsSave and Vendors return a new array on each read, so editing the returned
  * array does not change the model and every read allocates.
  */
@@ -78,7 +79,7 @@
         /// <summary>
         /// Vendors are deduplicated by VendorId, and the first one added wins. A later model with
         /// the same id is dropped whole, including its Message and SendTo. Each call scans the
-        /// list, which costs O(n).
+        /// list, which costs O(n). Use AddOrReplaceVendor when the later model should win.
         /// </summary>
         public void AddVendorIfNotExist(VendorModel vendorModel)
         {
@@ -87,5 +88,22 @@
                 _vendorModels.Add(vendorModel);
             }
         }
+
+        /// <summary>
+        /// An entry with the same VendorId is replaced whole, not merged, and keeps its position.
+        /// A vendor that is not in the list yet is appended. Each call scans the list once.
+        /// </summary>
+        public void AddOrReplaceVendor(VendorModel vendorModel)
+        {
+            var index = _vendorModels.FindIndex(c => c.VendorId == vendorModel.VendorId);
+            if (index < 0)
+            {
+                _vendorModels.Add(vendorModel);
+            }
+            else
+            {
+                _vendorModels[index] = vendorModel;
+            }
+        }
     }
 }
